A collect goal that has been met looks the same at rest as one still in progress: its icon always returns to the normal sprite, so players must read the count. Let designers choose, per goal item, to keep a reached goal highlighted, with today's look as the default.

When the shrinking half of the pulse finishes, the innermost callback always sets lightImage to alpha 0 and normalImage to alpha 1. It does this without looking at the counts, although currentGoalCount and targetGoalCount are both in scope there. A finished goal therefore settles into the same state as an unfinished one, and only the text tells them apart.

That callback is the right place to decide, because it is where the resting look is chosen. I add a public bool, stayLitWhenComplete, beside the other inspector fields. It defaults to false, so existing items keep their present behaviour until someone ticks it. A separate completed sprite would need new art for every goal type, while the highlighted image already exists and the closing tween brings it back to Vector3.one, so it can rest there at normal size. I set both alphas explicitly in the lit case too, rather than returning early, so the result does not depend on what else touched the images during the pulse.

The comparison is currentGoalCount >= targetGoalCount, since a player may collect more than is asked. With the option on, an update to 10 of 10 ends today with light 0 and normal 1; it will end with light 1 and normal 0. An update to 3 of 10 ends with light 0 and normal 1 both before and after. With the option off, 10 of 10 also ends as it does now. If the count later drops below the target and another pulse runs to its end, the else branch restores the normal sprite.

The goal display already passes both the current and target numbers to UpdateGoal for carrots, apples and durables, so no caller has to change. A test should let the pulse finish and check both alphas for a count below, equal to and above the target with the option on, then for a reached goal with it off. One thing still to check is whether goal items are ever reused for a new goal: a lit one would stay lit until its next pulse ends.

@@ -23,6 +23,11 @@
 	public Image normalImage;
 	public Image lightImage;
 	public string itemType;
+
+	// When set, a goal that has reached its target keeps the highlighted sprite after the pulse
+	// instead of going back to the normal one.
+	public bool stayLitWhenComplete = false;
+
 	int goalCount;
 
 	void Start () 
@@ -62,8 +67,18 @@
 			LeanTween.cancel(lightImage.gameObject);
 			LeanTween.scale(lightImage.gameObject, Vector3.one, 0.18f).setEase(LeanTweenType.easeOutBack).setOnComplete(() => 
 			{
-				lightImage.SetAlpha(0);
-				normalImage.SetAlpha(1);
+				// The count can overshoot the target, and it can also drop below it again, so the
+				// resting sprite is chosen anew after every pulse.
+				if(stayLitWhenComplete && currentGoalCount >= targetGoalCount)
+				{
+					lightImage.SetAlpha(1);
+					normalImage.SetAlpha(0);
+				}
+				else
+				{
+					lightImage.SetAlpha(0);
+					normalImage.SetAlpha(1);
+				}
 			});
 		});
 	}
